The configuration client forwards a null settings object to the remote service just as it forwards a real one. A caller's mistake, such as passing null as the audit configuration or delivery settings, therefore crosses the service boundary, and whatever happens next is decided there, away from the faulty call. Each of the five operations that send a settings object should reject null in the client with an ArgumentNullException naming the offending parameter, without calling the service. Non-null settings, whatever they contain, must still be passed on unchanged, and the comments should describe the new behaviour.

The setters in this client are pure forwarding. SetAuditConfiguration, SetRealTimeConfiguration, SetCommonConfiguration, SetSelectedAuditItems and SetDeliverySettings each hand their argument straight to the method of the same name on Channel. The header comment says so openly: no method checks its arguments, so null or invalid settings reach the remote service as they are. For a local wrapper that might be tolerable, but here the next stop is a remote call that replaces configuration.

The cause is simply that nothing stands between the caller and the Channel. A null reference is never a settings object, yet it is sent as if it were one. What the service does with it is not decided here: it may answer with a fault that says little about the argument, or it may accept the null and trip over it later. Either way the failure surfaces far from the line that made the mistake. I have not established which of these happens, and the change does not depend on it.

I put the check at the top of each setter, before Channel is touched, and throw ArgumentNullException with nameof on the parameter. The order matters: bad input should not cause any use of the channel at all, so the result is the same whether or not the service can be reached. A shared helper taking an object and a name would save a few lines, but it would put an extra frame at the top of the stack trace and hide a very plain condition. Five short, identical checks are easier to read next to the calls they protect.

Take SetDeliverySettings(null). Today it runs Channel.SetDeliverySettings(null), and the outcome is whatever the service makes of it. With the check in place it throws ArgumentNullException with ParamName equal to "deliverySettings", and the Channel call is never reached. SetAuditConfiguration(null, true) behaves the same way with "configuration" as the name, and the skipUninstall value makes no difference. By contrast, SetAuditConfiguration with a real AuditConfiguration and false still ends in Channel.SetAuditConfiguration with that same object and false.

I stop at null on purpose. The header speaks of null or invalid settings, but what makes a non-null AuditConfiguration or CustomAuditItems invalid is a rule that belongs to the service. Repeating such rules here would give two places that can drift apart. An empty CustomAuditItems instance, for example, is still forwarded, because it may well be a legitimate way of saying that nothing is selected. The flag on SetAuditConfiguration also stays unexamined, as its summary already promises.

There is one visible difference for callers. Code that passes null today gets an ArgumentNullException instead of the service's own response, so a handler that only catches communication errors would not catch it. That is the intent, since this is a programming error and not a transport problem. The one assumption worth checking is that no caller uses null deliberately, for instance to mean a reset. SetSelectedAuditItems is the likeliest candidate, and it should be confirmed before this goes in. The places I know of that create this client build it from a configuration or use it for pinging, and neither depends on a setter accepting null.

The comments have to move with the behaviour. The header claims that the class adds one behaviour of its own and that no method checks its arguments, and both claims become false. I reword it to name the null check alongside Ping and to keep the statement that other invalid settings travel on as they are. Each setter also gets an exception element, so the contract can be read at the call site. The exception type needs the System namespace, so that import comes in as well.

A test should pin down, for each of the five setters, that null produces ArgumentNullException with the right ParamName: "configuration" for three of them, "customAuditItems" and "deliverySettings" for the other two. It should also show that the service receives no call in those cases, because a check placed after the Channel call would still throw and yet miss the point. A companion case with a non-null object should confirm that the service gets it, together with both values of skipUninstall for the audit setter.

@@ -2,10 +2,14 @@
  * Passes each configuration, audit-control and delivery-settings call unchanged to the Channel
  * that ClientBaseEx<IConfigurationService> exposes, then returns whatever the service returns. The
  * System.Configuration.Configuration given to the constructor goes only to the base class. The
- * class adds one behaviour of its own, a Ping reached through IPingService, which also writes a
- * trace line. No method checks or changes its arguments, so null or invalid settings reach the
- * remote service as they are.
+ * class adds two behaviours of its own: a Ping reached through IPingService, which also writes a
+ * trace line, and a null check in every method that sends a settings object, which throws
+ * ArgumentNullException before the Channel is used. Nothing else about the arguments is checked
+ * or changed, so settings that are invalid in any other way reach the remote service as they
+ * are.
  */
+using System;
+
 using Common.Logging;
 
 using Ellavan.Spa.Common.Services;
@@ -44,8 +48,16 @@
         /// skipUninstall is passed on unchanged; whatever it does is decided by the service, not
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// configuration is null; the service is not called.
+        /// </exception>
         public void SetAuditConfiguration(AuditConfiguration configuration, bool skipUninstall)
         {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
             Channel.SetAuditConfiguration(configuration, skipUninstall);
         }
 
@@ -55,8 +67,16 @@
             return configuration;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// configuration is null; the service is not called.
+        /// </exception>
         public void SetRealTimeConfiguration(AuditConfiguration configuration)
         {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
             Channel.SetRealTimeConfiguration(configuration);
         }
 
@@ -66,8 +86,16 @@
             return configuration; 
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// configuration is null; the service is not called.
+        /// </exception>
         public void SetCommonConfiguration(CommonConfiguration configuration)
         {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
             Channel.SetCommonConfiguration(configuration);
         }
 
@@ -77,13 +105,29 @@
             return customAuditItems;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// customAuditItems is null; the service is not called.
+        /// </exception>
         public void SetSelectedAuditItems(CustomAuditItems customAuditItems)
         {
+            if (customAuditItems == null)
+            {
+                throw new ArgumentNullException(nameof(customAuditItems));
+            }
+
             Channel.SetSelectedAuditItems(customAuditItems);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// deliverySettings is null; the service is not called.
+        /// </exception>
         public void SetDeliverySettings(DeliverySettings deliverySettings)
         {
+            if (deliverySettings == null)
+            {
+                throw new ArgumentNullException(nameof(deliverySettings));
+            }
+
             Channel.SetDeliverySettings(deliverySettings);
         }
 
